Deleting a message folder only marks its row as deleted, yet there is no way back. The row disappears from the folder list, and nothing lets a caller find it again or undo the deletion, so a folder removed by mistake can only be recovered by hand in the database. We want callers to be able to see which folders are deleted and bring one back under its old ID. If an active folder has taken the name since, the folder should stay deleted and the caller should be told. Recovery must be audited like other changes. Messages are out of scope.

`Delete` does not remove anything. It loads the tracked row, sets `IsDeleted` to true, records a `MainAuditedTable` entry with the Delete action and submits. The row, its ID and its name all survive. That is the usual reason to soft-delete, but here the benefit is never collected: the folder list and `IsExist` skip such rows, and no operation in this class clears the flag. From the application's side the folder is as gone as if it had been physically deleted.

Two things are missing, and each is of little use alone. A caller needs to learn which folders are deleted, because the normal list hides exactly those IDs. It then needs an operation that takes such an ID and makes the folder active again. I add `GetDeletedFolderList` for the first and `Restore` for the second, so a future screen can offer the deleted folders and act on the one picked.

The existing `Update` looks like a possible route, but it is the wrong one. It copies only `Name` onto the tracked row, so a detached folder passed in with `IsDeleted` set to false stays deleted. Making it copy the flag too would let an ordinary rename change the deletion state as a side effect, and `NewFolderDialog` already calls it for its own purpose. I leave its behaviour alone and only point its comment at `Restore`.

Another idea would be for adding a folder to revive a deleted row with the same name. That would silently hand back an old ID where the caller expects a new folder, and possibly old contents with it. Restoring should be a deliberate request for one particular ID, so a separate method is clearer and changes nothing for present callers.

The real trap is the name. `IsExist` ignores deleted rows, so once a folder is deleted its name is free for another. Suppose folder 3 named "Invoices" is deleted and folder 8 is then created as "Invoices". Blindly clearing the flag on 3 would leave two active folders with one name, which is the situation `NewFolderDialog` probably uses `IsExist` to avoid. `Restore` therefore asks `IsExist` first and returns false without submitting anything. The caller can rename folder 8 and try again.

Reusing `IsExist` works without an exclusion for the folder itself, precisely because that folder is still marked deleted when the question is asked. With folder 3 deleted and no other "Invoices", `IsExist` gives false, the flag is cleared, and `Restore` returns true. Today the same row simply stays hidden after `Delete`, since the class has nothing to call. The order of check and assignment matters, so I note this in the comment on `IsExist`.

That same reuse would go wrong for a folder that is already active: `IsExist` would find the folder itself and report a conflict that is not there. `Restore` handles this case before the name check and returns true, with no audit entry and no submit, because there is nothing to undo. The return value then has one plain meaning: true says the folder is active after the call, false says its name is taken. An unknown ID throws on the null row, just as `Delete` does.

For the audit entry I use the Update action with the folder as entity. The row already exists and only one field changes, so Insert would misdescribe it. `MainAuditedTable` is set before `SubmitChanges`, the pattern `Delete` follows. For the deleted list I order by name and then by descending ID, since several deleted folders can share a name and a stable order keeps them together. It creates its own context through the factory and returns `IDName` items, so it can be shown wherever the normal list can.

The scope is the folder row only. `UserMessageDAO` calls this `Delete` with a folder ID, so it probably does something with the messages in that folder as well; whether those need their own recovery still has to be checked before a screen promises a complete undo. The comment on `Restore` says that messages are not touched. The header and the comments in `Update` and `Delete` also need adjusting, so that they describe a flag that can now be cleared again.

A test should delete a folder, find it in the deleted list and not in the normal one, restore it, and see the two swap with the ID unchanged. A second should create an active folder with the same name first, expect false, and confirm that the old row is still deleted and no audit entry was set by the call. A third should restore an active folder and expect true with nothing submitted. The first should also check that the audit entry carries the Update action.

@@ -1,7 +1,8 @@
 /*
- * Manages user message folders, which are soft-deleted: Delete only sets IsDeleted, and the list
- * and existence checks skip such rows. Add, Update and Delete each set a MainAuditedTable entry on
- * the context before submitting.
+ * Manages user message folders, which are soft-deleted: Delete only sets IsDeleted, GetFolderList
+ * and IsExist skip such rows, GetDeletedFolderList returns just those rows, and Restore clears the
+ * flag again. Add, Update, Delete and Restore each set a MainAuditedTable entry on the context
+ * before submitting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,28 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Get the folders marked deleted, ordered by name. Several of them can share a name; the
+        /// one with the higher ID comes first then.
+        /// </summary>
+        public static List<IDName> GetDeletedFolderList()
+        {
+            var dc = L.Get<IGMDataContextWrapperFactory>().Create(true);
+            return dc.UserMessageFolders.Where(p => p.IsDeleted)
+                .OrderBy(p => p.Name)
+                .ThenByDescending(p => p.ID)
+                .Select(p => new IDName
+                {
+                    ID = p.ID,
+                    Name = p.Name
+                }).ToList();
+        }
+
         public static bool IsExist(IGMDataContextWrapper dc, string name)
         {
             // The name must match exactly, and a deleted folder with the same name does not count
-            // as existing.
+            // as existing. Restore relies on this: the folder it brings back is still marked
+            // deleted when it asks, so the folder does not conflict with itself.
             return dc.UserMessageFolders.Where(p => !p.IsDeleted).Any(p => p.Name == name);
         }
 
@@ -59,8 +78,8 @@
         public static void Update(IGMDataContextWrapper dc, UserMessageFolder userMessageFolder)
         {
             // Only Name is copied onto the tracked row, so other fields changed on
-            // userMessageFolder are not saved. With no row for the ID, uMFolder is null and the
-            // assignment below throws.
+            // userMessageFolder are not saved; to clear IsDeleted, use Restore. With no row for the
+            // ID, uMFolder is null and the assignment below throws.
             var uMFolder = dc.GetEntities<UserMessageFolder>().FirstOrDefault(p => p.ID == userMessageFolder.ID);
             dc.MainAuditedTable = new MainAuditedTable
             {
@@ -76,8 +95,8 @@
         {
             var uMFolder = dc.GetEntities<UserMessageFolder>().FirstOrDefault(p => p.ID == userMessageFolderID);
             // The row stays in the table; setting IsDeleted and auditing it as a Delete hides it
-            // from GetFolderList and IsExist. An unknown ID leaves uMFolder null, and this line
-            // throws.
+            // from GetFolderList and IsExist, and GetDeletedFolderList returns it until Restore
+            // clears the flag. An unknown ID leaves uMFolder null, and this line throws.
             uMFolder.IsDeleted = true;
             dc.MainAuditedTable = new MainAuditedTable
             {
@@ -87,5 +106,37 @@
             };
             dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// Make a deleted folder active again under its old ID. Only the folder row changes;
+        /// messages are not touched.
+        /// </summary>
+        /// <returns>True if the folder is active after the call; false if it stays deleted because
+        /// an active folder has its name.</returns>
+        public static bool Restore(IGMDataContextWrapper dc, int userMessageFolderID)
+        {
+            var uMFolder = dc.GetEntities<UserMessageFolder>().FirstOrDefault(p => p.ID == userMessageFolderID);
+            // An active folder has nothing to undo, and IsExist below would find the folder itself.
+            // As in Delete, an unknown ID leaves uMFolder null, and this line throws.
+            if (!uMFolder.IsDeleted)
+            {
+                return true;
+            }
+
+            if (IsExist(dc, uMFolder.Name))
+            {
+                return false;
+            }
+
+            uMFolder.IsDeleted = false;
+            dc.MainAuditedTable = new MainAuditedTable
+            {
+                TableType = typeof(UserMessageFolder),
+                Action = Doddle.Linq.Audit.AuditAction.Update,
+                Entity = uMFolder
+            };
+            dc.SubmitChanges();
+            return true;
+        }
     }
 }
